Resuming a paused minigame drops the player straight back into live play. Whether they press resume or Escape, the game runs again at once, so they have no chance to look at the board and get ready, which hurts most in timed games. Let a page be set up, from the inspector, to count down a number of real seconds before play continues, with the game visible but still frozen. Pausing again or losing focus during the countdown must return to the pause overlay. Pages that do not set this up must resume immediately, as they do today.

Today ResumeGame does one thing once its null guard passes: it calls _minigame.ResumeGame(). Nothing sits between the player's request and live play. The header comment says the minigame's State drives the pause overlay, the pause button and Time.timeScale, so the overlay disappears and time starts moving together. The player sees the board again at the very moment it starts running.

The need follows from how pauses happen. The same header says a pause can come from the application losing focus or pausing, not only from a deliberate press. Someone returning after an interruption has probably lost track of the board, and the overlay has been covering at least part of it. A few seconds to look before time runs again is what is missing, and this page is the right owner because it already handles the overlay and both ways of resuming.

I considered reusing the existing countdown page that runs before a game starts, but that means navigating away from this page and back. OnNavigatedFrom sets Time.timeScale to 1, which is the opposite of what I want while the game should remain frozen, and CanStayOnStack only holds while the tutorial is showing. A coroutine on the page itself is smaller and leaves navigation alone. I also don't want a new MinigameState value, since every minigame would then probably have to know about it.

So the state stays Paused for the whole countdown, and only the visuals change: the pause overlay is hidden, a countdown overlay is shown, and _minigame.ResumeGame() is called at the end. Because the state does not move, Time.timeScale should stay at zero without any extra handling. That also means the countdown cannot use scaled time, since it would never advance. I subtract Time.unscaledDeltaTime each frame instead, and show the remaining time rounded up.

With ResumeCountdownSeconds at 3, pressing resume currently reaches _minigame.ResumeGame() within the same call. With the new lines the text reads 3 first, then 2 once two seconds or less remain, then 1, and the minigame resumes on the first frame where the remaining time is zero or below. With the value at 0, the default, the condition ResumeCountdownSeconds > 0 is false and the method goes directly to _minigame.ResumeGame(), exactly as now. A negative value takes that same immediate path.

Defaulting to zero matters because existing prefabs have no countdown overlay or text assigned. The new references are only touched once a countdown actually starts, so an old prefab never reaches a missing reference. The tutorial page and the test page both navigate here by type with their own parameters, and neither has to change. The price is that someone has to build the overlay and set the seconds before any player sees a difference, which is what an option should mean here.

The delicate case is pausing again mid-countdown. If PauseGame only forwarded to the minigame, the state would already be Paused, the overlay would probably not come back, and the coroutine would carry on and resume a game the player had just asked to stop. So PauseGame first cancels any running countdown, which stops the coroutine, hides the countdown overlay and shows the pause overlay again. It then still calls _minigame.PauseGame(), as it does now whenever a minigame exists. A focus loss during the countdown should take the same route, so the player returns to the pause overlay and not to a running game.

Escape needs no new branch. Update decides by whether PauseOverlay is active, and during the countdown it is not, so Escape goes to pausing and thereby cancels. The comment there claims a plain toggle between pause and resume, which is no longer the whole story, so I correct it. Leaving the page is the other way out: OnNavigatedFrom cancels too, so a countdown can neither resume a minigame on a page the player has left nor leave a stale coroutine reference behind.

Two things depend on the prefab. The countdown overlay has to sit outside PauseOverlay, or hiding one would hide both, and it has to be saved inactive because nothing hides it before the first countdown. It should also block input to the board, since a frozen time scale does not by itself stop UI clicks. I put this in the field's summary. The design does let a player look at the frozen board by resuming and pausing repeatedly; I accept that, because seeing the board is the point of the feature.

A play mode test should pin down four things: with zero seconds, resuming reaches Playing immediately; with a positive value, the state stays Paused and Time.timeScale stays 0 until that much real time has passed; pausing mid-countdown shows PauseOverlay again and the game never resumes by itself; and navigating away mid-countdown leaves Time.timeScale at 1 with no later resume. Each of these would catch a different mistake in the cancel path or the choice of clock.

@@ -5,7 +5,8 @@
  * minigame's observable State drives the pause overlay, the pause button and Time.timeScale. On
  * Finished, a successful result grants experience, and the page then moves to the result page.
  * Pause comes from the button, Escape, or the application losing focus or pausing, and exit pops
- * the page stack.
+ * the page stack. Resuming may first run a real-time countdown, during which State stays Paused
+ * while the pause overlay is hidden.
  */
 using PagesSystem;
 using Pages.Minigames;
@@ -47,6 +48,23 @@
         [SerializeField]
         private Button                      ExitButton;
 
+        /// <summary>
+        /// Real seconds to count down before a paused game continues. At 0 the game resumes at once
+        /// and the two countdown references below may stay unassigned.
+        /// </summary>
+        [SerializeField]
+        private int                         ResumeCountdownSeconds = 0;
+        /// <summary>
+        /// Must lie outside PauseOverlay, be saved inactive and block input to the minigame.
+        /// </summary>
+        [SerializeField]
+        private Transform                   ResumeCountdownOverlay;
+        [SerializeField]
+        private Text                        ResumeCountdownText;
+
+        // Not null exactly while a resume countdown is running.
+        private Coroutine                   _resumeCountdown;
+
 
         // --------------
         // MESSAGE PUMP
@@ -174,16 +192,58 @@
             {
                 return;
             }
+            CancelResumeCountdown();
             _minigame.PauseGame();
         }
 
+        private IEnumerator RunResumeCountdown()
+        {
+            PauseOverlay.gameObject.SetActive(false);
+            ResumeCountdownOverlay.gameObject.SetActive(true);
+
+            float remaining = ResumeCountdownSeconds;
+            while (remaining > 0)
+            {
+                ResumeCountdownText.text = Mathf.CeilToInt(remaining).ToString();
+                yield return null;
+                // The game is still paused, so scaled time does not advance here.
+                remaining -= Time.unscaledDeltaTime;
+            }
+
+            _resumeCountdown = null;
+            ResumeCountdownOverlay.gameObject.SetActive(false);
+            _minigame.ResumeGame();
+        }
+
+        private void CancelResumeCountdown()
+        {
+            if (_resumeCountdown == null)
+            {
+                return;
+            }
+            StopCoroutine(_resumeCountdown);
+            _resumeCountdown = null;
+
+            // The state never left Paused, so no state change brings the pause overlay back.
+            ResumeCountdownOverlay.gameObject.SetActive(false);
+            PauseOverlay.gameObject.SetActive(true);
+        }
+
         private void ResumeGame()
         {
             if (_minigame == null)
             {
                 return;
             }
-            _minigame.ResumeGame();
+
+            if (ResumeCountdownSeconds > 0)
+            {
+                _resumeCountdown = StartCoroutine(RunResumeCountdown());
+            }
+            else
+            {
+                _minigame.ResumeGame();
+            }
         }
 
         private void OnExitButtonClicked()
@@ -218,7 +278,8 @@
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 // The overlay is active only in the Paused state, so Escape toggles between pause
-                // and resume.
+                // and resume. It is hidden during a resume countdown, where Escape cancels the
+                // countdown and returns to the overlay.
                 if (PauseOverlay.gameObject.activeSelf)
                 {
                     ResumeGame();
@@ -263,6 +324,8 @@
 
 		public override void OnNavigatedFrom()
 		{
+			// A countdown left running would resume the minigame after the page was left.
+			CancelResumeCountdown();
 			Time.timeScale = 1;
 		}
 
